The websocket open and close log messages are misleading. Every close is reported as an e-soroban close, even on other sockets, and a failed retry reads the same as a dropped connection. A missing reason prints as nothing, and a first successful connection after a failed attempt is announced as "Reconnected". The messages should say which kind of socket it was and what actually happened, so connection trouble can be read from the log.

Two handlers write the texts that matter here. OnCloseWS warns with a fixed "E-soroban ws close" for any target except WsTarget.Api, whether or not soroban is set. The server API builds its WebSocketEx with WsTarget.ServerWSApi and its own events object, so soroban is probably null there, and its closes are still labelled as e-soroban ones. OnOpenWS logs "Reconnected:" whenever _closeTime is above zero, which only proves that some close was recorded, not that the socket had ever been open.

The state needed to tell these cases apart is already there, but both handlers overwrite it before any text is built. IsOpened, read just before OnOpenWS sets it, says whether this is a first open. In OnCloseWS, _closed is still false only for the first close after an open, or for the very first close of a socket that never opened; combined with IsOpened, that marks the close that really ended a connection. So I take both readings into locals on the socket thread and let the posted delegates capture them. Reading the fields inside the delegates would be too late, because by then the flags have already changed. A separate connection-state field would only duplicate what these two flags express.

Suppose a connection opens at tick 100000 and closes at 112500 with code 1006 and an empty reason, and a retry fails at 116500. At present both events give "E-soroban ws close. Code: 1006. Reason: ." followed by host and title. With the new text the first becomes "E-soroban ws closed after 12.5s. Code: 1006. Reason: none given." (the decimal separator follows the culture), and the second says "closed before opening again". For a ServerWSApi socket without a soroban the line starts with "ServerWSApi ws". On the opening side, a first attempt that closes at 60000 and a success at 64000 currently print "Reconnected:" with a time of 4s; that becomes "Connected after failed start:" with the same 4s.

A repeated close event for one connection also finds _closed set, so I avoid wording that claims a retry failed; "closed before opening again" holds for both. The duration is computed on the socket thread as well, since a quick reopen could replace _openTime before the delegate runs. It is only printed when a connection was open, so a stale value never reaches the log. The condition for warning stays as it is, so a socket that never opened remains silent and Api sockets remain excluded. I keep the code, host and title in the message. Whether anything filters on the old close wording still has to be checked, though log text is probably read only by people.

A test with a fake IWebsocket should pin down four sequences: close then open gives the failed-start label; open, close, open gives "Reconnected:"; open followed by two closes gives a duration first and "before opening again" second; and a socket without a soroban is named by its target. An empty and a filled reason should both be covered, the filled one passing through unchanged.

@@ -207,15 +207,20 @@
             // Flags are set on the socket thread before posting, so IsConnected checks and
             // Reconnect's wait for _closed see the new state at once; Generation counts opens.
             _firstMsg = true;
+            // Read before the flag is set: false means this socket opens for the first time, even
+            // if earlier attempts already ended in a close.
+            bool reopened = IsOpened;
             IsOpened = true;
             _closed = false;
             _openTime = Environment.TickCount;
             Generation++;
-            // The reconnect time is logged only after a recorded close, as seconds from that close
-            // to this open.
+            // The time is logged only after a recorded close, as seconds from that close to this
+            // open. The label tells a restored connection from a first one that was delayed by
+            // failed attempts.
             if (_closeTime > 0) ThreadHelper.InvokeInMainThread(delegate {
+                string label = reopened ? "Reconnected:" : "Connected after failed start:";
                 DebugEx.Log(Url.Host + " " + GetWebSocketTitle() + ": Open");
-                DebugEx.Log($"{StringEx.AddColorTag("Reconnected:", Colors.IndianRed)} {Url.Host} {GetWebSocketTitle()} Time: {(_openTime - _closeTime) / 1000f}s");
+                DebugEx.Log($"{StringEx.AddColorTag(label, Colors.IndianRed)} {Url.Host} {GetWebSocketTitle()} Time: {(_openTime - _closeTime) / 1000f}s");
             });
             if (callbacks != null) ThreadHelper.InvokeInMainThread(delegate {
                 // Deleted is read when the posted delegate runs, not when the event arrived.
@@ -269,19 +274,32 @@
         /// Завершение соединения
         /// </summary>
         private void OnCloseWS(CloseData data) {
+            // True only for the close that ends an open connection. A failed retry or a repeated
+            // close event finds _closed already set.
+            bool wasOpen = IsOpened && !_closed;
             // Only the first close after an open records _closeTime, so repeated close events keep
             // the earliest time; _closed is what Reconnect waits on.
             if (!_closed) {
                 _closeTime = Environment.TickCount;
             }
             _closed = true;
+            // Computed here because a new open may replace _openTime before the delegate runs;
+            // meaningful only when wasOpen is true.
+            float openSeconds = (_closeTime - _openTime) / 1000f;
 
             ThreadHelper.InvokeInMainThread(delegate {
                 if (Deleted) { EAnomalyMonitor.I?.ReportSupersededCallback(soroban?.MAC, "close", Environment.TickCount); return; }
                 ESDebug.ResetWebSocketLogs(Url);
                 // Warns only for a socket that had opened and is not an Api target.
                 if (IsOpened && Target != WsTarget.Api) {
-                    ESDebug.LogWarning(soroban, $"E-soroban ws close. Code: {data.Code}. Reason: {data.Reason}. {Url.Host} {GetWebSocketTitle()}");
+                    // Sockets without a TorleLix are named by their target.
+                    string subject = soroban != null ? "E-soroban ws" : $"{Target} ws";
+                    string outcome = wasOpen ? $"closed after {openSeconds:0.0}s" : "closed before opening again";
+                    string reason = $"{data.Reason}";
+                    if (reason.Length == 0) {
+                        reason = "none given";
+                    }
+                    ESDebug.LogWarning(soroban, $"{subject} {outcome}. Code: {data.Code}. Reason: {reason}. {Url.Host} {GetWebSocketTitle()}");
                 }
 
 
